Diagnosis result cards only tick a symptom when the examination found that exact symptom. Found symptoms from the same symptom group do not count, although the file's own matching comment says group comparison is the true test. Discarded and unchanged cards also never tick anything, so the player cannot see which of the illness's symptoms were found and which are missing.

Confirmed cards should count same-group symptoms as found. Discarded and unchanged cards should optionally accept the examination's found symptoms, so that the unticked nodes show what is missing. Existing calls without found symptoms must keep working unchanged.

Today `RefreshSymptoms` walks the illness's `SpecialSymptoms` up to the number of available nodes. It sets each node's icon and ticks the node only when `markFound` is set and `foundSymptoms.Contains(symptom)` is true. Only `RefreshConfirmed` passes a list and `true`. `RefreshDiscarded` and `RefreshUnchanged` pass `null, false`, so their nodes are always unticked.

The comment above `GetMatchingGroupSymptom` says matching must compare groups, because several symptoms in one group are treated the same in decision-making. That helper exists but nothing calls it, so the card uses a stricter rule than the rest of the diagnosis. The comment on `RefreshDiscarded` promises to "show missing symptoms from list", but with no found list and no ticks every symptom looks equally missing.

I want two things that serve one purpose, which is ticking the right nodes. First, found symptoms should be matched against the illness's symptoms using exact matches first and then group matches. Second, the discarded and unchanged refreshes should accept the found list, so every card type can show the same found/missing picture.

For the public surface I keep the existing one-argument `RefreshDiscarded(IllnessType)` and `RefreshUnchanged(IllnessType)`. Each delegates to a new two-argument overload with `null`, so current callers get exactly what they get today: name refreshed, nothing ticked, X mark on or off as before. `RefreshConfirmed` keeps its signature.

The matching needs care. A naive per-node group lookup gives wrong results. Take an illness listing A and B, both in group G, with found [B]. Node A would grab B through its group and be ticked, then node B would find nothing left and stay unticked. That is backwards. So I compute the flags in two passes over a copy of the found list. The first pass takes exact matches with `IndexOf` and removes them. The second pass gives each still-unticked node a group match via `GetMatchingGroupSymptom` and also removes what it takes. Removing consumed entries means one found symptom ticks at most one node. That is the natural reading of "matched". The copy keeps the caller's list untouched.

That consumption is a small behavioural difference for confirmed cards. If an illness listed the same symptom twice and it was found once, the old `Contains` ticked both nodes and the new code ticks one. Such duplicates are probably not authored, and one tick per finding is the honest display, so I accept it.

Two worked cases. First, an illness with [A (group G), C] and a confirmed card found [B (group G), C]. Today A is unticked and C ticked. With the new lines the first pass ticks C and the second pass matches A to B by group, so both are ticked. Second, a discarded card for the same illness called with found [C]. Today both nodes are unticked and the X shows. With the new overload C is ticked and A stays unticked, so A reads as the missing symptom while the X still animates.

The loop bound stays equivalent. The old condition `i<sillness.SpecialSymptoms.Count && i<symptomNodes.Count` becomes `Mathf.Min` of the two counts, and that same count sizes the flag array, so indexing can't overrun. `Mathf` comes from `UnityEngine`, which is already imported. The helper takes the `SpecialIllness` rather than the symptom collection so I don't assume the collection's concrete type. It already supports `Count` and indexing in the existing loop. When `markFound` is false or the list is null or empty, the helper returns all-false flags, exactly like the old `symptomFound = false` default. The discarded and unchanged overloads pass `markFound` as true and rely on that null handling, so the one-argument forms still tick nothing.

Other paths are unaffected. `RefreshIllnessName`, `ToggleXMark` and the X animation are untouched. Nodes beyond the illness's symptom count are left alone as before. I update the confirmed and discarded comments so they describe the group matching and the found/missing display rather than promising something the code does not do. Callers that build cards with `GetComponentsInChildren` need no change. Passing found lists to the discarded and unchanged refreshes can come later in the results panel.

A test should pin down several things. Exact matches win over group matches, as in the A/B case above. A group-mate ticks a node only when no exact match exists. Each found symptom ticks one node at most. A null or empty list, or the one-argument overloads, leaves every node unticked. The caller's list is not modified.

@@ -17,24 +17,34 @@
 		symptomNodes.AddRange (SymptomNodesParent.GetComponentsInChildren<SpecialSymptomNode>());
 	}
     /////REFRESH FUNCTIONS///////
-    //Confirmed: found all examined symptoms, show full list of correct Symptoms
+    //Confirmed: found all examined symptoms, show full list of correct Symptoms (found symptoms are matched by group)
     public void RefreshConfirmed(IllnessType illness, List<SpecialSymptomType> foundSymptoms){
 	 	RefreshIllnessName(illness);
 	 	RefreshSymptoms(illness, foundSymptoms, true);
 		ToggleXMark(false);
 	}
 
-    //Discarded: Did not find all examined symptoms, activate X mark and show missing symptoms from list
+    //Discarded: Did not find all examined symptoms, activate X mark. Without found symptoms nothing is checked
     public void RefreshDiscarded(IllnessType illness){
+		RefreshDiscarded(illness, null);
+	}
+
+    //Discarded with examination results: found symptoms are checked, unchecked ones are the missing symptoms
+    public void RefreshDiscarded(IllnessType illness, List<SpecialSymptomType> foundSymptoms){
 		RefreshIllnessName(illness);
-		RefreshSymptoms(illness, null, false);
+		RefreshSymptoms(illness, foundSymptoms, true);
 		ToggleXMark(true);
 	}
 
     //Unchanged: did not find all examined symptoms, did not discard
 	public void RefreshUnchanged(IllnessType illness){
+		RefreshUnchanged(illness, null);
+	}
+
+    //Unchanged with examination results: found symptoms are checked, unchecked ones are the missing symptoms
+	public void RefreshUnchanged(IllnessType illness, List<SpecialSymptomType> foundSymptoms){
 		RefreshIllnessName(illness);
-		RefreshSymptoms(illness, null, false);
+		RefreshSymptoms(illness, foundSymptoms, true);
 		ToggleXMark(false);
 	}
 	//Helpers for Refresh
@@ -58,14 +68,12 @@
 		if(sillness == null){
 			return;
 		}
-		for(int i=0;i<sillness.SpecialSymptoms.Count && i<symptomNodes.Count;i++){
+		int nodeCount = Mathf.Min(sillness.SpecialSymptoms.Count, symptomNodes.Count);
+		bool[] symptomsFound = GetFoundSymptomFlags(sillness, nodeCount, markFound ? foundSymptoms : null);
+		for(int i=0;i<nodeCount;i++){
 			SpecialSymptomType symptom = sillness.SpecialSymptoms[i];
 			symptomNodes[i].ChangeIcon(SpecialSymptomManager.GetSymptomSprite(symptom));
-			bool symptomFound = false;
-			if(markFound && foundSymptoms!=null){
-				symptomFound = foundSymptoms.Contains(symptom);
-			}
-			symptomNodes[i].ChangeCheckmarkStatus(symptomFound, false);
+			symptomNodes[i].ChangeCheckmarkStatus(symptomsFound[i], false);
 		}
 	}
 
@@ -103,4 +111,32 @@
 		}
 		return -1;
 	}
+
+    //Decides for each shown symptom of the illness whether it was found. Exact matches are taken first,
+    //the remaining symptoms are matched by group. Each found symptom checks off only one node.
+	private bool[] GetFoundSymptomFlags(SpecialIllness sillness, int count, List<SpecialSymptomType> foundSymptoms){
+		bool[] flags = new bool[count];
+		if(foundSymptoms == null || foundSymptoms.Count == 0){
+			return flags;
+		}
+		List<SpecialSymptomType> unmatched = new List<SpecialSymptomType>(foundSymptoms);
+		for(int i=0;i<count;i++){
+			int index = unmatched.IndexOf(sillness.SpecialSymptoms[i]);
+			if(index >= 0){
+				flags[i] = true;
+				unmatched.RemoveAt(index);
+			}
+		}
+		for(int i=0;i<count && unmatched.Count>0;i++){
+			if(flags[i]){
+				continue;
+			}
+			int index = GetMatchingGroupSymptom(sillness.SpecialSymptoms[i], unmatched);
+			if(index >= 0){
+				flags[i] = true;
+				unmatched.RemoveAt(index);
+			}
+		}
+		return flags;
+	}
 }
